Reporting one alarm to the host is clumsy. The only send method for alarms takes a list, so code that signals a single alarm must wrap it in a list and get the set flag right by hand. Nothing on the communication surface says how an alarm is cleared again.

We want a direct way to raise one alarm and to clear one alarm, given its id, name and text, with the usual optional sync flag and bool result. Sending lists must keep working as it does now, and existing implementations of the interface must compile without changes.

The alarm part of IHostInterfaceCommunication is one member, SendAlarms, which takes a List of Alarm plus the optional syncCall flag and returns a bool. That shape suits a batch. It is awkward for the everyday case in which one condition on the equipment appears or goes away, because the caller has to build the Alarm, put it in a list and pass the list on. The member has no comment today, so nothing there explains that the same call serves both for raising and for clearing.

I know of a real caller that does exactly this. The communication client service calls SendAlarms with a new list holding one Alarm, in which it fills Set, Id, Name and Text. That also tells me which members I can rely on: Set takes a bool, Id takes a uint, and Name and Text take strings. The weak point is Set. If it is an ordinary bool that starts out false, which is probable, a caller who forgets it sends a clear where a raise was meant, and the compiler has no reason to object.

So I want two verbs, RaiseAlarm and ClearAlarm, each taking the id, the name, the text and an optional syncCall that defaults to false like its neighbours. The direction is then in the method name and no longer in a property that is easily overlooked. I prefer two methods to one with a bool for the state, because a call ending in two bare bools, one for the state and one for syncCall, would invite the very mix-up I am trying to remove.

The obvious place would be two more members on the interface itself. I decide against that: the client class implements this interface, and any new member would stop it compiling until it had its own version. Default bodies inside the interface would avoid that only on a language version and runtime that support them, and I would have to check that first. Extension methods in a static class next to the interface work with the language features the file already uses. They read the same at the call site, and they need no new import because the class lives in the same namespace and uses the same types.

Both methods go through one small private helper that builds the Alarm, wraps it in a list and hands it to SendAlarms together with syncCall. The result of SendAlarms is returned as it is, so the bool means whatever the implementation means by it. No second sending path appears, and whatever an implementation does for lists of alarms applies to a single one too. The static class gets ComVisible(false), like the interface, since extension methods are a .NET convenience and have no place on the COM side.

Take an alarm with id 12, name DoorOpen and text "Door open". Today the caller writes SendAlarms with a new list containing a new Alarm whose Set is true, Id is 12, and Name and Text are those strings. With the new methods the call is RaiseAlarm(12, "DoorOpen", "Door open"), and SendAlarms receives a list with one element carrying the same four values and syncCall false. When the door closes, ClearAlarm with the same three arguments delivers a one-element list that differs only in Set being false. Passing true as the fourth argument to either method reaches SendAlarms as syncCall true.

There are a few edges. ClearAlarm asks for the name and text as well as the id, because I do not know that an implementation accepts an alarm without them, and filling both directions alike is the safer choice. I add no checks of the strings: they go into the Alarm unchanged, just as they do when a caller builds one. A call on a null communication object still fails with a NullReferenceException, now from inside the helper. Should an implementing class ever have its own applicable method called RaiseAlarm, the compiler picks that one when the variable has the class type, which is the normal rule for extension methods.

The comments need to follow. The header describes what the file declares, so it should mention the two alarm methods. The interface summary should say where they live and why they are not members, otherwise the next maintainer will be tempted to move them in. SendAlarms deserves a summary that points to them for the single case and says that it remains the way to send several alarms in one call.

A test needs only a fake IHostInterfaceCommunication that records what SendAlarms receives. It should pin that each method calls SendAlarms once with exactly one alarm, that Set is true for raising and false for clearing, and that id, name and text arrive untouched. It should also pin that syncCall is false when omitted and true when given, and that both a true and a false result from the fake come back to the caller. Existing calls to SendAlarms need no new test, because its signature does not change.

@@ -2,7 +2,8 @@
  * Declares the .NET-only host interface communication surface: events for incoming constants,
  * commands, status information, connection changes, init and custom messages, plus send methods
  * that each report a bool result. Most send methods take an optional syncCall flag that defaults
- * to false. Open comes in two overloads, and Shutdown ends the session.
+ * to false. Open comes in two overloads, and Shutdown ends the session. Extension methods next to
+ * the interface raise or clear a single alarm.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Kept out of COM; IVFLCommunicationClient offers similar members with COM list wrapper types
     /// instead of List and IEnumerable.
+    /// Raising or clearing a single alarm is offered by HostInterfaceAlarmExtensions, so that
+    /// implementations only have to supply SendAlarms.
     /// </summary>
     [ComVisible(false)]
     public interface IHostInterfaceCommunication
@@ -59,6 +62,11 @@
 
         bool SendEvents(List<string> events, bool syncCall = false);
 
+        /// <summary>
+        /// Sends several alarms in one call; the Set flag of each alarm tells whether it is raised
+        /// or cleared. For a single alarm see RaiseAlarm and ClearAlarm in
+        /// HostInterfaceAlarmExtensions.
+        /// </summary>
         bool SendAlarms(List<Alarm> alarms, bool syncCall = false);
 
         [Obsolete("Please use the method SendCommandAcknowledge")]
@@ -85,4 +93,44 @@
 
         void Shutdown();
     }
+
+    /// <summary>
+    /// Raises or clears a single alarm through SendAlarms. These are extension methods, so classes
+    /// that implement IHostInterfaceCommunication do not have to supply them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HostInterfaceAlarmExtensions
+    {
+        /// <summary>
+        /// Reports one alarm as set.
+        /// </summary>
+        /// <returns>The result of SendAlarms.</returns>
+        public static bool RaiseAlarm(this IHostInterfaceCommunication communication, uint id, string name, string text, bool syncCall = false)
+        {
+            return SendSingleAlarm(communication, true, id, name, text, syncCall);
+        }
+
+        /// <summary>
+        /// Reports one alarm as no longer set. Pass the same id, name and text that were used to
+        /// raise it.
+        /// </summary>
+        /// <returns>The result of SendAlarms.</returns>
+        public static bool ClearAlarm(this IHostInterfaceCommunication communication, uint id, string name, string text, bool syncCall = false)
+        {
+            return SendSingleAlarm(communication, false, id, name, text, syncCall);
+        }
+
+        private static bool SendSingleAlarm(IHostInterfaceCommunication communication, bool set, uint id, string name, string text, bool syncCall)
+        {
+            var alarm = new Alarm
+            {
+                Set = set,
+                Id = id,
+                Name = name,
+                Text = text
+            };
+
+            return communication.SendAlarms(new List<Alarm> { alarm }, syncCall);
+        }
+    }
 }
